An OLED white point sequence that is run without output objects only says whether it succeeded. The native white measured along the way is thrown away, and even a caller who passes a point gets raw XYZ and must work out chromaticity and the gap to the requested white itself.

After a successful run, the sequence itself should be able to tell its native white chromaticity, its luminance and how far that white lies from the configured target. Nothing stale may survive a later failed run, and unavailable values should read as NaN. Existing results and outputs stay as they are.

The parameterless Run is the interface entry point, and it forwards to the two-argument overload with null for both the point and the scale factor. The outputs are only filled when the caller supplies objects, so anyone who goes through the interface gets a CalibrationResult and nothing else. The measurement does exist at that moment, in calibrationConfig.nativeWP_XYZ, but that context is a local of the method and is gone once Run returns.

This matters because the interface is a real route for this class: the white point context code creates the sequence with a colour temperature and an x and y, and casts it straight to ICalibrationSequence. For a white point calibration the first question after "did it work" is usually how far the panel's own white was from the requested one. The class holds both halves of that answer, the configured point and the measurement, yet never brings them together.

I want the sequence to remember the native white of its last run and expose it as read-only properties: chromaticity x, chromaticity y, luminance, and the distance to the configured point. Changing ICalibrationSequence would touch every other sequence, and an extra overload with more output parameters would leave the parameterless path as blind as before. Properties on the class work after either form of Run. A caller who only holds the interface has to convert back to the concrete type to read them, which I accept for now.

I store plain doubles rather than a PointDouble3D or an RgbScaleFactor. Chromaticity and luminance are what a reader wants, and doubles mean no mutable object is shared with the run context or with the caller. The scale factors are a separate matter: they come from the shared WhitePointContext, so I leave them to the existing output parameter.

For an unavailable value I choose NaN over zero. Zero is a legal-looking number, and a distance computed from it would seem plausible; NaN carries through the arithmetic, so the distance becomes NaN by itself when there is no measurement. It also spares me a separate flag that could drift out of step with the values. The fields therefore have to be set to NaN in the constructor, since a double field otherwise starts at zero and a sequence that has never run would claim a white at 0, 0.

Staleness is the next trap. The same instance can be run twice, and if the second attempt fails, the first attempt's white must not be read as though it belonged to the second. I clear the stored values at the very start of Run, before the context is built, and record only after an OK result. Clearing first also covers the case where the calibration call throws, because the values are already NaN by then.

Recording needs care around null. The comment in Run says nativeWP_XYZ starts null in a new context and that the reads rely on the run having set it. Today a parameterless run never touches that member, so if some OK path left it null, that run would still return OK. Reading it unconditionally could turn that success into an exception. The recording step therefore returns quietly when the XYZ is missing, and the existing copy into the caller's point keeps its own behaviour.

The other degenerate case is a measurement whose X, Y and Z do not add up to something positive, for instance an all-zero reading. Chromaticity is X and Y divided by that sum, so there is nothing meaningful to report and I leave everything at NaN. Luminance goes with it: reporting a lone zero beside two NaN values would only make callers check each property separately.

The distance needs one decision about useNativeWhitePoint. When that is set, the sequence is asked to work from the panel's own white, so the configured x and y are probably not what the run aims for, and a distance to them would mislead. In that mode the property gives NaN, while chromaticity and luminance remain readable. Otherwise it is the plain Euclidean distance in xy, which depends only on the measured white and the configured point; the colour temperature plays no part in it, and the property's description says as much.

Take a successful run that measures X 95, Y 100, Z 105 with a target of 0.3127, 0.3290. At present the parameterless Run returns OK and those figures are lost. With the new properties the sum is 300, so x reads about 0.3167, y about 0.3333, luminance 100 and the distance about 0.0059. If the same instance is then run again and fails, the present code returns the failure code alone; the new code returns the same code, and all four properties read NaN.

Tests should pin down those two sequences of events, plus a fresh instance that reads NaN everywhere, an all-zero measurement, a missing XYZ on an OK parameterless run, and the native white mode, where only the distance is NaN. They should also confirm that a supplied point still receives the raw XYZ. The header comment says the parameterless Run only returns the result, which stops being the whole story, so it has to mention the white that stays readable on the sequence.

@@ -1,7 +1,9 @@
 /*
  * Runs a white point calibration for an OLED panel. It copies the stored settings into a new
  * CalibrationConfigContext and calls Calibration.Function_RunWhitePointSequence with the WPC_OLED
- * correction. The parameterless Run passes null for both outputs, so it only returns the result.
+ * correction. An OK run also keeps the chromaticity and luminance of the measured native white
+ * readable on the sequence. The parameterless Run passes null for both outputs, so beyond that
+ * it only returns the result.
  * The two-argument Run also copies results into caller-supplied objects, but only on OK. The
  * native white XYZ comes from the context the run filled, and the scale factors from the shared
  * WhitePointContext, which is read after the call returns.
@@ -33,11 +35,53 @@
 		private ColorPattern __colorPatternConfig;
 		private DITHERCONFIG __ditherConfig;
 		private IGC_DITHERCONFIG __igcDitherConfig;
+		// Native white measured by the last run; all NaN while there is no usable measurement.
+		private double __xNativeWhite;
+		private double __yNativeWhite;
+		private double __luminanceNativeWhite;
 
 		//interface based run
 		public virtual CalibrationResult Run()
 		{
 			return Run((PointDouble3D)null, (RgbScaleFactor)null);
+		}
+
+		/// <summary>
+		/// Chromaticity x of the native white measured by the last run, or NaN when that run did
+		/// not return OK or gave no usable XYZ. The y and the luminance follow the same rule.
+		/// </summary>
+		public double NativeWhiteX
+		{
+			get { return __xNativeWhite; }
+		}
+
+		public double NativeWhiteY
+		{
+			get { return __yNativeWhite; }
+		}
+
+		public double NativeWhiteLuminance
+		{
+			get { return __luminanceNativeWhite; }
+		}
+
+		/// <summary>
+		/// Distance in xy between the measured native white and the configured white point x and y;
+		/// the color temperature is not considered. NaN without a measurement, and also when the
+		/// native white point itself is used as the target.
+		/// </summary>
+		public double NativeWhiteTargetDistance
+		{
+			get
+			{
+				if (__useNativeWhitePoint)
+				{
+					return double.NaN;
+				}
+				double dx = __xNativeWhite - __xWhitePoint;
+				double dy = __yNativeWhite - __yWhitePoint;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +91,7 @@
 		/// </summary>
 		public virtual CalibrationResult Run(PointDouble3D nativeWhiteXYZ, RgbScaleFactor scaleFactor)
 		{
+			ClearNativeWhite();
 			DCCM.CalibrationConfigContext calibrationConfig = new DCCM.CalibrationConfigContext();
 			calibrationConfig.eUserPickSourceGamma = __eUserPickSourceGamma;
 			calibrationConfig.userStrSourceGamma = __userStringSourceGamma;
@@ -60,6 +105,10 @@
 			calibrationConfig.eColorPatchSet = __eColorPatchSet;
 			calibrationConfig.userStrColorPatchSet = __userStringColorPatchSet;
 			CalibrationResult result = Calibration.Function_RunWhitePointSequence(__params, calibrationConfig, __eUserPickPanelGamma, __colorTempWhitePoint, false, Correction.WPC_OLED);
+			if (result == CalibrationResult.OK)
+			{
+				RecordNativeWhite(calibrationConfig);
+			}
 			// calibrationConfig.nativeWP_XYZ starts null in a new context, so these reads rely on
 			// the run having set it when it returns OK; a failed run leaves the caller's point
 			// untouched.
@@ -94,6 +143,30 @@
 			__colorPatternConfig = colorPatternConfig;
 			__ditherConfig = ditherConfig;
 			__igcDitherConfig = igcDitherConfig;
+			ClearNativeWhite();
+		}
+
+		private void ClearNativeWhite()
+		{
+			__xNativeWhite = double.NaN;
+			__yNativeWhite = double.NaN;
+			__luminanceNativeWhite = double.NaN;
+		}
+
+		private void RecordNativeWhite(DCCM.CalibrationConfigContext calibrationConfig)
+		{
+			// A run without outputs does not depend on the XYZ, so a missing one is no error here.
+			if (calibrationConfig.nativeWP_XYZ == null)
+			{
+				return;
+			}
+			double sum = calibrationConfig.nativeWP_XYZ.X + calibrationConfig.nativeWP_XYZ.Y + calibrationConfig.nativeWP_XYZ.Z;
+			if (sum > 0.0)
+			{
+				__xNativeWhite = calibrationConfig.nativeWP_XYZ.X / sum;
+				__yNativeWhite = calibrationConfig.nativeWP_XYZ.Y / sum;
+				__luminanceNativeWhite = calibrationConfig.nativeWP_XYZ.Y;
+			}
 		}
 	}
 }
